Closing the shipment window can silently throw away what the user typed. After Apply has stored the shipment once, the question whether to save never appears again, so anything entered afterwards is lost on closing without a word. Answering Yes also loses input when saving fails: the error is logged and the window closes anyway. The question should come back whenever something has changed since the last successful save, and a failed save on closing should leave the window open. An unchanged, already saved form should still close quietly, and Saved must keep telling callers that the shipment was stored.

The closing handler decides whether to ask with a condition that ends in !Saved. Save sets Saved to true and nothing in the window sets it back. That works for the path where saving and closing happen together, but Apply also goes through Save and leaves the window open for more work. From that moment the flag says the shipment has been stored once, while the closing handler treats it as if the form had nothing left to store.

Take a concrete sequence. The user types "North" into the company box, applies with Ctrl+S, changes the text to "North East" and presses Escape. Under the present lines Saved is true, the condition is false, no question is shown and the window closes with "North" as the stored company. With the new lines the second piece of typing raises a text change, the window remembers it, and the condition is true again, so the user gets the usual Yes, No and Cancel choice.

The obvious small remedy would be to reset Saved to false as soon as the user types again. I reject that because Saved has a second audience. The process window reads handler.Saved after the dialog and only then puts handler.CurrentStorable into its Shipments. If a new shipment is applied, touched again and then closed with No, it has still been stored, and a Saved of false would keep it out of that list. So Saved has to go on meaning that at least one save succeeded, and the pending state needs a place of its own.

That place is a private flag, _changedSinceSave, read through a private property, HasUnsavedChanges. The property is true when nothing has been saved yet, when the flag is set, or when the handling days in the numeric control differ from those on the shipment. Keeping !Saved as the first part matters: today an untouched window that has never been saved still asks, and I do not want to alter that here.

For noticing changes I see two routes. One is to compare every control with CurrentStorable, since Save has just written the controls into it. That would be exact, but it means a long list of comparisons to keep in step with Save, and the postal address sits inside AddressUserControl, whose contents this window does not read field by field. The other route is to listen for the routed TextChanged and SelectionChanged events at the window, where they arrive by bubbling from nested controls as well. I take the second one, because a field placed on the form later is covered without anybody remembering it.

Listening at the window brings in some noise. SelectionChanged is also raised by tab controls and grids, where a selection is mere navigation, so the handler accepts it only when the original source is a ComboBox. I register both handlers so that they also receive events already marked as handled, because a nested control may do that for its own reasons. AddressUserControl is probably built from text boxes and combo boxes; if it holds a check box, that would not be noticed, and this is worth checking.

The numeric control is the one input where I do not want to rely on events. It is a custom control and may or may not contain a text box whose changes reach the window. Comparing its Value with CurrentStorable.AdditionalHandlingDays is safe, because the two are already assigned to each other and are equal right after a save. If 2 days are applied and the user then sets 5, the comparison yields true whatever the control does internally; set back to 2, the comparison no longer contributes anything.

Some changes go straight to the shipment and may not move any text at all. Choosing a target address writes TargetWarehouse at once, and two warehouses could share the same address, in which case every box keeps its content. Choosing or creating export settings clones values into the shipment's settings object, and a template with the same name leaves the text box as it is. These three handlers therefore set the flag explicitly. In the two template handlers this happens only after the dialog reports Saved, so cancelling a dialog does not count as a change.

The flag has to be cleared in two spots. Save clears it after StoringProcessor.HandleStorable has returned, so an exception anywhere before that leaves the changes marked as pending. AugmentForm clears it as its last step, because filling the boxes raises the same text events as typing does, yet the form then matches the shipment it was given. The order matters there: clearing first would leave the flag set by the filling itself.

The second loss is in the Yes branch. Today e.Cancel becomes true only when Save returns false. If Save throws, control jumps to the catch, the exception is logged, e.Cancel is still false and the window goes away with everything in it. I set e.Cancel to true before calling Save and then assign it the negated result. A normal save gives true, so e.Cancel ends as false and the window closes as before; a throwing save never reaches the second assignment, and the window stays.

I considered setting e.Cancel in the catch block instead. That block also covers the evaluation of the condition and the building of the dialogue, so a persistent fault there, for example with the current user, would make the window impossible to close. Tying the cancellation to the attempt to save avoids this, and a user whose save keeps failing can still answer No and leave. The explicit Saved = true in that branch goes away, because Save already sets it.

A few results stay imperfect on purpose. Typing a character and deleting it again leaves the flag set, so the question appears although the text is back to its old value; an unneeded question is cheaper than lost work. Answering No after an Apply also does not take back a target warehouse or a template, since those are written to the shipment object as soon as they are picked. That is how the handlers work today, and undoing it would be a different piece of work.

Read-only forms need no extra care. The first half of the condition still requires that both commands can execute, so a locked shipment closes without a question even if a stray event sets the flag. The user setting ShowSaveQuestionOnClosing is likewise still consulted, which means that someone who has turned the question off gets no question after Apply either. The summaries on Saved and on the closing handler describe the old rule, so both need new wording.

Tests should pin down the sequences rather than the flag. Apply followed by close asks nothing; apply, change one text and close asks; the same goes for a changed combo box, changed handling days and a freshly picked warehouse. Closing with No after an Apply must leave Saved true. Closing with Yes while storing throws must leave the window open, and another attempt to close must ask again. A new, never saved window must still ask as it does now.

@@ -49,10 +49,30 @@
         public TransportShipment CurrentStorable { get; set; }
         private TransportProcess _currentTransportProcess;
         /// <summary>
-        /// Set to true by Save; Window_Closing reads it to skip the save question once the shipment
-        /// has been stored.
+        /// Set to true by Save and kept true afterwards, so callers can tell that the shipment has
+        /// been stored at least once. Input made after that is tracked by HasUnsavedChanges.
         /// </summary>
         public bool Saved { get; set; }
+
+        /// <summary>
+        /// True when a control or the shipment has been changed since the last successful Save or
+        /// since AugmentForm filled the form.
+        /// </summary>
+        private bool _changedSinceSave;
+
+        /// <summary>
+        /// Read by Window_Closing. A shipment that was never saved counts as unsaved even if
+        /// nothing was entered. The handling days are compared directly, because the numeric
+        /// control need not raise one of the events the window listens to.
+        /// </summary>
+        private bool HasUnsavedChanges
+        {
+            get
+            {
+                return !Saved || _changedSinceSave ||
+                  NumericUpDownAdditionalHandlingTimes.Value != CurrentStorable.AdditionalHandlingDays;
+            }
+        }
 
         /// <summary>
         /// Packages shown for the shipment, filled by AugmentForm in package-number order; Save
@@ -162,6 +182,13 @@
             // SelectedItem back as a TransportShipmentStatus.
             ComboBoxShipmentStatus.ItemsSource = StaticTranslatableEnumCollection<TransportShipmentStatus>.GetObjects();
             ComboBoxShipmentStatus.Items.Refresh();
+
+            // Both events bubble, so listening at the window also covers the fields inside
+            // AddressUserControl. Events already marked as handled are received as well.
+            AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(Input_TextChanged), true);
+            AddHandler(ComboBox.SelectionChangedEvent,
+              new SelectionChangedEventHandler(Input_SelectionChanged),
+              true);
         }
 
         /// <summary>
@@ -300,6 +327,30 @@
             {
                 EnableReadOnlyForm(true, string.Empty);
             }
+
+            // Filling the controls raises the same events as user input, so the flag is cleared
+            // last.
+            _changedSinceSave = false;
+        }
+
+        /// <summary>
+        /// Notes a changed text in any text box of the window.
+        /// </summary>
+        private void Input_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            _changedSinceSave = true;
+        }
+
+        /// <summary>
+        /// Notes a changed choice in a combo box. Tabs and grids raise the same event, but
+        /// selecting something there does not change the shipment.
+        /// </summary>
+        private void Input_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource is ComboBox)
+            {
+                _changedSinceSave = true;
+            }
         }
 
         /// <summary>
@@ -386,6 +437,9 @@
             _dataCollection.TransportPackages.AddUniqueRange(CurrentStorable.TransportPackages);
             StoringProcessor.HandleStorable(CurrentStorable);
 
+            // Reached only if nothing above has thrown, so a failed save keeps its changes pending.
+            _changedSinceSave = false;
+
             Saved = true;
 
             return true;
@@ -470,6 +524,10 @@
             // tried as a Person for the contact fields.
             IPostalAddress wh = (IPostalAddress)(e.OriginalSource as Button).DataContext;
             Person ps = (e.OriginalSource as Button).DataContext as Person;
+
+            // TargetWarehouse is written directly to the shipment, and no text changes if the new
+            // source has the same address.
+            _changedSinceSave = true;
 
             if (wh is Warehouse)
                 CurrentStorable.TargetWarehouse = wh as Warehouse;
@@ -587,6 +645,10 @@
                     gach.SelectedObject.Clone(ref storableTransportSettings);
                     StoringProcessor.HandleStorable(storableTransportSettings);
 
+                    // The shipment itself is not stored here, and a template of the same name
+                    // leaves the text box unchanged.
+                    _changedSinceSave = true;
+
                     CurrentStorable.TransportExportSettings = storableTransportSettings;
                     TextBoxTransportExportSettings.Text = storableTransportSettings.Name;
                 }
@@ -621,6 +683,9 @@
 
                     psm.CurrentStorable.Clone(ref storableTransportSettings);
 
+                    // The copied values wait for Save, even if the template name stays the same.
+                    _changedSinceSave = true;
+
                     CurrentStorable.TransportExportSettings = storableTransportSettings;
                     TextBoxTransportExportSettings.Text = storableTransportSettings.Name;
                 }
@@ -682,30 +747,27 @@
         /// <summary>
         /// Asks whether to save before closing, but only when Save and Apply can both execute (the
         /// form is not read-only and ButtonApply is enabled), the current user has the save
-        /// question turned on, and nothing has been saved yet. Yes saves and closes, No closes
-        /// without saving, and Cancel keeps the window open. A false result from Save would also
-        /// keep it open, and exceptions are logged.
+        /// question turned on, and there are unsaved changes: either nothing has been saved yet or
+        /// something was changed after the last save. Yes saves and closes, No closes without
+        /// saving, and Cancel keeps the window open. A false result or an exception from Save also
+        /// keeps it open, and exceptions are logged.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             try
             {
                 if (CommandSave.CanExecute(null, null) && CommandApply.CanExecute(null, null) &&
-                    DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && !Saved)
+                    DataCollection.CurrentInstance.CurrentUser.ShowSaveQuestionOnClosing && HasUnsavedChanges)
                 {
                     MessageBoxResult messageBoxResult = PopupControls.YesNoCancelDialogue(this, _dataCollection.Configuration,
                       _dataCollection.Configuration.TranslationCollection.GetTranslation("QuestionCloseAndSaveProcess"),
                       _dataCollection.Configuration.TranslationCollection.GetTranslation("HeadlineCloseProcess"));
                     if (messageBoxResult == MessageBoxResult.Yes)
                     {
-                        if (Save())
-                        {
-                            Saved = true;
-                        }
-                        else
-                        {
-                            e.Cancel = true;
-                        }
+                        // Closing stays cancelled until Save has succeeded. An exception from Save
+                        // is only logged below, and closing then would discard the input.
+                        e.Cancel = true;
+                        e.Cancel = !Save();
                     }
                     else if (messageBoxResult == MessageBoxResult.Cancel)
                     {
